The script builder can only turn a single component action into a script. A trigger that should do two or three things in sequence cannot be expressed as one script, so each action needs its own separate document. Callers should be able to hand over an ordered set of actions with their parameters and get one script back. It should run them in that order, declare each library reference once, and check the wallpaper library a single time. Single-action calls must produce exactly the same text as they do now.

Today CreateScript takes one ComponentEntity, one SpreadUnitEntitiesBase and a trigger name. It builds a def_script root holding a single reference element named after action.ComponentItem.Reference. If the trigger is the slide trigger, a def_para follows. Last comes a statements block with at most two function elements: the CheckLibraryReady call when the action is SetWallpaper, and then the action's own function with its para children. The whole shape is tied to exactly one action. Nothing in the method lets a second function element into the statements block, even though the XML format clearly allows several (the wallpaper case already puts two there).

A trigger that should, say, switch a page and then change the wallpaper therefore needs two separate scripts. Each would repeat the reference and the def_para, and nothing would tie them together or order them. The statements element is a sequence by nature, so the natural fix is to let the builder fill that sequence with one function element per action.

I want a second public CreateScript overload that takes an ordered list of action/parameter pairs plus the trigger name. I will use IList<KeyValuePair<ComponentEntity, SpreadUnitEntitiesBase>> for it. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new type or import is needed. The pair is a slight abuse of "key" and "value", but it keeps each parameter glued to its action. The alternative of two parallel lists invites length mismatches. A new entity class would pull another file into what should be a change to this builder alone.

The existing three-argument CreateScript stays with the same signature. It becomes a thin wrapper that puts the single pair into a list and delegates. The business manager calls creater.CreateScript(action, parameter, triggerName), and that call must keep compiling and returning the same string. The two overloads differ in parameter count, so overload resolution cannot go ambiguous.

For references, I keep a list of the reference names already declared and skip repeats, in order of first appearance. Two actions from the same library should not emit two identical reference elements. A single action produces exactly one reference element, as now. List<string>.Contains copes with a null name. So a null Reference still reaches SetAttribute the way it does today, and I am not adding new behaviour for it.

The CheckLibraryReady block moves into a small private helper next to CreateFunNode. Inside the action loop it is emitted only before the first SetWallpaper action, guarded by a local flag. The readiness check is about the library, not about each call. Once it has passed earlier in the same statements block, repeating it only adds waiting. The helper builds the same nodes the inline code builds now: a function named Evritra.SlideBarNav.SlideBarNavLibrary.CheckLibraryReady with a para holding 1000. For a lone SetWallpaper action the output is unchanged.

Everything else in the loop body is the old code, now run per pair. That means CreateFunNode with the action's function name and library name, CreateTextNode with the action's ComponentType string when the parameter is not null, and appending the function to stateNode. CreateTextNode and CreateParaElement do not change at all, so formatting of strings, lists, bools and the wallpaper order constants stays exactly as it is.

The trigger handling sits between the reference loop and the statements block and is untouched. It still produces one def_para named toRight of type bool for SLIDE_1F_MIDDLE, regardless of how many actions there are. That is right, because the parameter belongs to the script, not to any one call. A null triggerName still throws from ToUpper after the references are built, as it does now.

Take an example with a SwitchPage action whose parameter data is the string Home, then a SetWallpaper action with true, both sharing reference R, under trigger SLIDE_1F_MIDDLE. The present code can only produce two documents. The first has reference R, def_para toRight, and statements with the SwitchPage function carrying a para of "Home" in quotes. The second has reference R, def_para toRight, and statements with CheckLibraryReady(1000) followed by the SetWallpaper function with the raw FORWARD constant. The new overload produces one document with a single reference R and a single def_para. Its statements hold the SwitchPage function, then CheckLibraryReady(1000), then the SetWallpaper function.

A second example is two SetWallpaper actions, true then false. The new output has one CheckLibraryReady ahead of the first function, then a function with the FORWARD constant and another with the BACK constant. There is no second check between them.

For edge cases, an empty or null list has no sensible script. There would be no reference, and the statements block would be empty. That overload throws ArgumentException naming the actions parameter, using the ArgumentException type from System, which is already imported. The guard only applies to the new overload. The wrapper always passes a one-element list, so the old path cannot hit it. A pair with a null action still throws a NullReferenceException at ComponentItem, just as passing a null action does today. A pair with a null parameter still yields a function element with no para children, and that comment stays accurate inside the loop.

Comments need care. The file header describes a single reference and a single function element, and the "Resulting shape" comment inside CreateScript says the same. Both become false, so I rewrite them to describe one reference per distinct name, one function per action in order, and one library check ahead of the first SetWallpaper. The comment above the wallpaper block now also explains why the check is written only once. The helper's closing remark about _XmlDoc being set by CreateScript still holds, since the new helper builds from _XmlDoc as well.

Tests should pin down several things. The single-action overload's output must be character-for-character what it is today, for each branch of CreateTextNode and for both trigger values. A multi-action list must keep functions in the given order. Repeated references must collapse to one element in first-seen order, while distinct references each appear. CheckLibraryReady must appear once, directly before the first SetWallpaper function, and not at all when no SetWallpaper is present. An empty list must throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Builds a small XML script for one action call on a chosen component and returns it as indented
- * UTF-8 text. CreateScript creates a fresh XmlDocument in _XmlDoc, then adds a reference element,
- * an optional def_para for the slide trigger, and a statements block. That block holds an optional
- * library-ready check followed by the function element. CreateTextNode turns the parameter entity
+ * Builds a small XML script for one or more action calls on chosen components and returns it as
+ * indented UTF-8 text. CreateScript creates a fresh XmlDocument in _XmlDoc, then adds one reference
+ * element per distinct component reference, an optional def_para for the slide trigger, and a
+ * statements block. That block holds one function element per action, in the given order, with a
+ * single library-ready check ahead of the first SetWallpaper call. CreateTextNode turns each parameter entity
  * into para elements, and CreateParaElement formats each value. The helpers all build nodes from
  * _XmlDoc, so they only work while a CreateScript call has set it.
  */
@@ -37,16 +38,46 @@
         /// <returns></returns>
         public string CreateScript(ComponentEntity action, SpreadUnitEntitiesBase parameter, string triggerName)
         {
+            var actions = new List<KeyValuePair<ComponentEntity, SpreadUnitEntitiesBase>>();
+            actions.Add(new KeyValuePair<ComponentEntity, SpreadUnitEntitiesBase>(action, parameter));
+            return CreateScript(actions, triggerName);
+        }
+
+        /// <summary>
+        /// 建立包含多个动作的语音指令
+        /// </summary>
+        /// <param name="actions">按执行顺序排列的动作及其参数</param>
+        /// <param name="triggerName"></param>
+        /// <returns></returns>
+        public string CreateScript(IList<KeyValuePair<ComponentEntity, SpreadUnitEntitiesBase>> actions, string triggerName)
+        {
+            if (actions == null || actions.Count == 0)
+            {
+                throw new ArgumentException("At least one action is required.", "actions");
+            }
             #region .Create scripts.
             //library_source--def_script.@@
             _XmlDoc = new XmlDocument();
-            // Resulting shape: def_script holds reference, then an optional def_para, then
-            // statements, whose function child carries the para elements.
+            // Resulting shape: def_script holds one reference per distinct component reference,
+            // then an optional def_para, then statements, whose function children carry the para
+            // elements.
             var scriptNode = _XmlDoc.CreateElement(_strNodeScript);
             //library_source--def_script--reference.@@
-            var referenceNode = _XmlDoc.CreateElement(_strAttriReference);
-            referenceNode.SetAttribute(_strAttriName, action.ComponentItem.Reference);
-            scriptNode.AppendChild(referenceNode);
+            // Several actions may share a library, so each reference name is declared only once,
+            // in the order it first appears.
+            var declaredReferences = new List<string>();
+            foreach (var pair in actions)
+            {
+                string reference = pair.Key.ComponentItem.Reference;
+                if (declaredReferences.Contains(reference))
+                {
+                    continue;
+                }
+                declaredReferences.Add(reference);
+                var referenceNode = _XmlDoc.CreateElement(_strAttriReference);
+                referenceNode.SetAttribute(_strAttriName, reference);
+                scriptNode.AppendChild(referenceNode);
+            }
 
             // Upper-casing makes the match case-insensitive, and a null triggerName throws here.
             // The slide trigger declares a boolean script parameter named toRight.
@@ -60,32 +91,34 @@
             }
             //library_source--def_script--stateMents.@@
             var stateNode = _XmlDoc.CreateElement(_strNodeState);
-            // For SetWallpaper, a CheckLibraryReady call with the argument 1000 goes into the same
-            // statements block ahead of the main function element.
-            if (action.ComponentType == ComponentType.SetWallpaper)//对于设壁纸 ，需要检测库
-            {
-                //library_source--def_script--statements.@@
-                var nodeFun = _XmlDoc.CreateElement("function");
-                nodeFun.SetAttribute("name", "Evritra.SlideBarNav.SlideBarNavLibrary.CheckLibraryReady");
-                //library_source--def_script--statements--para.@@
-                var nodePara = _XmlDoc.CreateElement("para");
-                nodePara.InnerText = "1000";
-                nodeFun.AppendChild(nodePara);
-                stateNode.AppendChild(nodeFun);
-            }
-            //library_source--def_script--statements--Function.@@
-            var funNode = CreateFunNode(action.Function.FunctionName.ToString(), action.ComponentItem.LibraryName);
-            // A null parameter gives a function element with no para children.
-            if (parameter != null)
-            {
-                //Create Fun para@@
-                List<XmlElement> nodeParameter = CreateTextNode(_strNodeParameter, parameter, action.ComponentType.ToString());
-                foreach (XmlElement para in nodeParameter)
-                {
-                    funNode.AppendChild(para);
-                }
-            }
-            stateNode.AppendChild(funNode);
+            bool libraryChecked = false;
+            foreach (var pair in actions)
+            {
+                var action = pair.Key;
+                var parameter = pair.Value;
+                // For SetWallpaper, a CheckLibraryReady call with the argument 1000 goes into the
+                // statements block ahead of the function element. It is written once, before the
+                // first SetWallpaper call, since later calls run after the library is ready.
+                if (action.ComponentType == ComponentType.SetWallpaper && !libraryChecked)//对于设壁纸 ，需要检测库
+                {
+                    //library_source--def_script--statements.@@
+                    stateNode.AppendChild(CreateLibraryCheckNode());
+                    libraryChecked = true;
+                }
+                //library_source--def_script--statements--Function.@@
+                var funNode = CreateFunNode(action.Function.FunctionName.ToString(), action.ComponentItem.LibraryName);
+                // A null parameter gives a function element with no para children.
+                if (parameter != null)
+                {
+                    //Create Fun para@@
+                    List<XmlElement> nodeParameter = CreateTextNode(_strNodeParameter, parameter, action.ComponentType.ToString());
+                    foreach (XmlElement para in nodeParameter)
+                    {
+                        funNode.AppendChild(para);
+                    }
+                }
+                stateNode.AppendChild(funNode);
+            }
             scriptNode.AppendChild(stateNode);
             #endregion
             _XmlDoc.AppendChild(scriptNode);
@@ -103,6 +136,20 @@
             XmlElement funNode = _XmlDoc.CreateElement(_strNodeFun);
             funNode.SetAttribute(_strAttriName, strFunName);
             return funNode;
+        }
+        /// <summary>
+        /// 创建检测库是否就绪的节点
+        /// </summary>
+        /// <returns></returns>
+        private XmlElement CreateLibraryCheckNode()
+        {
+            var nodeFun = _XmlDoc.CreateElement("function");
+            nodeFun.SetAttribute("name", "Evritra.SlideBarNav.SlideBarNavLibrary.CheckLibraryReady");
+            //library_source--def_script--statements--para.@@
+            var nodePara = _XmlDoc.CreateElement("para");
+            nodePara.InnerText = "1000";
+            nodeFun.AppendChild(nodePara);
+            return nodeFun;
         }
         /// <summary>
         /// 创建节点
